Evaluating an operand's qualifiers nests deeper with every attribute: when a qualifier answers at once, the next one starts inside that answer, and the subclass finally runs beneath all of them. Loops that evaluate their qualifiers repeatedly pay for this each time. A qualifier that answers twice also moves evaluation on twice, so a value can land under the wrong name or the call can fail. Stack use should not depend on the number of immediately answering qualifiers, and only a qualifier's first answer should count. Attribute order, strict sequencing and support for late answers must remain.

EvaluateQualifiers works by recursion today. It checks state.Index against qualifiers.Count, calls D on the qualifier at that index, and from inside the callback stores the value, advances the index and calls itself. When the index reaches the count it calls OnQualifiersEvaluated. That is a sound way to wait for answers that arrive later, because each late answer begins on a fresh stack.

It is a poor fit for answers that arrive immediately. If a qualifier invokes its callback before its own D returns, the recursive call sits on top of that D, and so does everything after it. Attribute values are probably often plain literals or simple expressions, so I expect the immediate answer to be the common case rather than the rare one.

Take three qualifiers that all answer at once. Under the present lines, when OnQualifiersEvaluated starts there are four active calls of the private EvaluateQualifiers, three of D on the qualifiers and three callbacks beneath it: ten frames, before counting anything the qualifiers use internally. With the new lines there is one call of the private EvaluateQualifiers beneath it, and that figure is the same for three qualifiers or thirty.

This matters beyond a single operand because OnQualifiersEvaluated is where the subclass does its real work. The loop operand derives from this class and calls D again with a wrapped callback, probably once per pass, so the frames spent on qualifiers are likely to be multiplied by the number of passes when everything answers at once. The change does not flatten the loop's own nesting, but it takes the attribute count out of the cost of each pass.

The second weakness is in the callback itself. It works out which qualifier answered by looking at state.Index at the moment of the answer, not by remembering which qualifier it was given to. That holds only if each qualifier answers exactly once.

Suppose there are two qualifiers, named first and second; first answers "x" and then "y", and second answers later. Today "x" is stored under first and the index becomes 1. The repeat then stores "y" under second, moves the index to 2 and hands those values to the subclass. When second really answers, qualifiers[2] is out of range and throws. With the new lines "y" is dropped, the pass waits for second, and the subclass runs once with "x" and the true second value. If second answers at once instead, the present code throws on the repeat itself, because the index is already 2.

The direct cure for the depth is a loop that starts a qualifier and looks at whether it has answered by the time D returns. If it has, the loop goes round again; if not, the loop returns and the answer resumes the pass later. The difficulty is deciding who carries on. A plain boolean set by the callback and read after D would do on one thread, but I do not know that every qualifier answers on the thread that started it. An answer landing just between the check and the return could then be missed, or both sides could carry on.

So I treat it as a meeting of two parties: the return of D and the first answer. Each reports its arrival through Interlocked.Increment, and whichever comes second continues the pass. If the answer is first, D's return sees 2 and the loop moves on. If D returns first, the answer sees 2 and calls EvaluateQualifiers. Exactly one side continues in either order, and the values and index written before the answer reports its arrival are visible to the side that goes on.

The filter for repeated answers belongs in the same small per-qualifier object, but as a separate flag. An Interlocked.Exchange lets the first answer through and turns away every other one before it touches Values or Index. Counting arrivals alone would not be enough, since a quick repeat could pose as the return of D. Keeping this object per qualifier rather than in QualifierState means a late repeat from one qualifier can never be confused with the turn of the next.

I considered starting all qualifiers together and collecting the answers with a counter. That would also be flat, but it gives up the strict order that the present comments promise, and one qualifier may depend on the side effects of an earlier one. Async and await would hide the handover, yet D takes a callback, and wrapping it in tasks could move continuations onto another context. The loop keeps the callback contract as it is.

There is one difference in timing for immediate answers. If a qualifier does anything after invoking its callback, that now happens before the next qualifier starts, where today it happens after the whole remainder has run. Likewise, an exception thrown by OnQualifiersEvaluated no longer travels up through each immediately answering qualifier's D, and one thrown by a qualifier after its answer now ends the pass before the later qualifiers start. I think that is the more natural order, and the comment on OnQualifiersEvaluated should say where it may be called from.

With an empty qualifier list, the loop body never runs and OnQualifiersEvaluated is called straight away, as now. A qualifier that never answers still leaves the pass waiting, with no call to the subclass. A mix of immediate and late answers also works: a late answer re-enters the loop, which then runs flat through any immediate answers that follow it.

DoUnwireEvents sets qualifiers to null, and the loop still reads that field each time round. A pass that resumes from its first answer after unwiring therefore fails on the null list, just as it does today. Cancelling a pass is a separate question that I do not want to settle here, so I only note the restriction beside the assignment. Once OnQualifiersEvaluated has been called the loop does not look at the list again, so a callback that unwires the operand at that point is safe.

Tests should use stub qualifiers whose answers can be controlled. They should pin down that a long list of immediate answers reaches the subclass without extra depth, that order and names hold for immediate, late and mixed answers, that no qualifier starts before the previous one has answered, and that a repeated answer changes neither the values nor the number of calls to the subclass. A case where the answer comes from another thread while D is still returning is worth repeating many times, since that is the handover the two-party count exists for.

@@ -4,11 +4,17 @@
  * order, one callback at a time, and collects the values by attribute name. It then hands them,
  * with the caller's callback, to the subclass's OnQualifiersEvaluated. DoUnwireEvents releases
  * both collections.
+ *
+ * A qualifier may answer before its own D returns or at any later time. Immediate answers are
+ * worked through in a loop, so the depth of the call stack does not depend on the number of
+ * attributes; a late answer resumes the loop where it stopped. Only the first answer of each
+ * qualifier counts.
  */
 using A;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using Pelvedor.Scripting.Expressions;
 using Pelvedor.Scripting.Model;
@@ -78,26 +84,43 @@
 
 		#region Child and Qualifiers
 
+		// Carries a pass on from state.Index until a qualifier leaves its answer for later or all
+		// of them have answered.
 		private void EvaluateQualifiers(Scope scope, QualifierState state)
 		{
-			if (state.Index < qualifiers.Count)
+			while (state.Index < qualifiers.Count)
 			{
-				qualifiers[state.Index].D(scope,
+				// The next qualifier starts only after the present one has answered, which keeps
+				// evaluation strictly sequential. If the answer is still to come, the loop stops
+				// here and the answer itself resumes the pass.
+				if (!EvaluateQualifier(scope, state, qualifiers[state.Index]))
+					return;
+			}
+
+			OnQualifiersEvaluated(scope, state.Callback, state.Values);
+		}
+
+		// Starts a single qualifier. Returns true if it has already answered, so that the caller
+		// goes on to the next one, and false if its answer will resume the pass.
+		private bool EvaluateQualifier(Scope scope, QualifierState state, VJL qualifier)
+		{
+			var turn = new QualifierTurn();
+			qualifier.D(scope,
 				delegate(object j)
 				{
-					// The name is read before Index is advanced, so it belongs to the qualifier
-					// that just produced j.
-					state.Values[qualifiers[state.Index].Name] = j;
-
+					// A repeated answer must neither replace the value nor move the pass beyond a
+					// qualifier that has not answered yet.
+					if (!turn.TakeAnswer())
+						return;
+
+					state.Values[qualifier.Name] = j;
 					++state.Index;
-					// The next qualifier starts only from inside this callback, which keeps
-					// evaluation strictly sequential.
-					EvaluateQualifiers(scope, state);
+
+					if (turn.IsSecondToArrive())
+						EvaluateQualifiers(scope, state);
 				});
-				return;
-			}
-
-			OnQualifiersEvaluated(scope, state.Callback, state.Values);
+
+			return turn.IsSecondToArrive();
 		}
 
 		protected void EvaluateQualifiers(Scope scope, Action<object> callback)
@@ -120,6 +143,8 @@
 			EvaluateQualifiers(scope, callback);
 		}
 
+		// Called once per pass, when every qualifier has answered. The call comes from inside D if
+		// all the answers were immediate, and otherwise from inside the last late answer.
 		public virtual void OnQualifiersEvaluated(Scope scope, Action<object> callback, Dictionary<string, object> values)
 		{ }
 
@@ -136,6 +161,8 @@
 				foreach (VJL qualifier in qualifiers)
 					if (qualifier is XCL)
 						(qualifier as XCL).DoUnwireEvents();
+			// A pass that still waits for an answer reads this list again when it resumes, so
+			// operands are to be unwired only between passes.
 			qualifiers = null;
 			operands.Clear();
 		}
@@ -144,8 +171,30 @@
 
 		#region Auxiliary types
 
+		// One qualifier's turn within a pass. Two things happen in a turn, in either order and
+		// possibly on different threads: the qualifier's D returns and its first answer arrives.
+		// Whichever comes second carries the pass on, so exactly one of them does.
+		private sealed class QualifierTurn
+		{
+			private int _answered = 0;
+			private int _arrivals = 0;
+
+			// True for the first answer only.
+			public bool TakeAnswer()
+			{
+				return Interlocked.Exchange(ref _answered, 1) == 0;
+			}
+
+			// To be called once when D has returned and once when the first answer is stored.
+			public bool IsSecondToArrive()
+			{
+				return Interlocked.Increment(ref _arrivals) == 2;
+			}
+		}
+
 		private sealed class QualifierState
 		{
+			// The qualifier whose turn it is; advanced only by that qualifier's first answer.
 			public int Index = 0;
 			public Dictionary<string, object> Values = null;
 			public Action<object> Callback = null;
